BadBizObjFieldException is documented as serializable by remoting, but it arrives on the other side empty: the type name, field name and details are all gone, and Message reads just ".:". The receiver cannot tell which field was wrongly asked for, which is the whole point of this exception. After a round trip, Message, MessageLastPart, bizObjType() and fieldName() should give what they gave on the sender. The bizobj itself need not travel. Mixed versions must keep working, and an exception from an older sender should show its general exception text rather than bare punctuation.

The class comment says this exception can be serialized by remoting like any other exception, and the class has the standard constructor taking a SerializationInfo and a StreamingContext. That constructor only forwards to the base class and has an empty body. Nothing puts bizObj_, name_, details_ or bizObjType_ back, so on the receiving side all four are null.

The damage shows because Message is overridden. It does not use the text held by the base class; it formats the type name, name_ and details_ on each call. With null arguments string.Format produces empty strings, so only the literal characters of the pattern survive. MessageLastPart returns details_ directly and is therefore null, and fieldName() and bizObjType() are null as well.

Take an exception for type "Invoice", field "total" and details "no such field". On the sender Message is "Invoice.total:no such field". After a round trip under the present code it is ".:", and MessageLastPart is null. With the new code the receiver gets "Invoice.total:no such field" again, with "no such field" from MessageLastPart and "total" from fieldName().

Filling in the constructor is only half of it, since the values have to be written first. Exception controls its own serialized form, so marking a subclass Serializable does not send the subclass's fields. I need an override of GetObjectData that calls the base and then adds the three strings, and a constructor that reads them back.

The tempting alternative is to delete the Message override and rely on the text the base class already carries. That would repair Message alone: MessageLastPart, fieldName() and bizObjType() would still be null for code that builds its own wording from the parts. It might also alter the exact text seen locally, which I have no reason to touch.

I do not want to send bizObj_. It is an IBizObj, and nothing in the interface type promises that an implementation can be serialized; one that cannot would make the serialization of the error itself fail. A business object could also drag a large graph along. What the message needs is the type name, so I send that string and the receiver keeps it in bizObjType_. The bizObj() accessor then returns null on the receiver, as it does today, and its comment already allows null, so I only add the reason.

The choice between bizObjType_ and bizObj_.type.Name is currently spelled out both in Message and in bizObjType(). Serialization needs the same value, so I move it to one private helper, bizObjTypeName(), and use it in all three. I deliberately avoid calling the virtual bizObjType() while serializing: a subclass may override it, and then the restored Message could differ from the one on the sender.

Mixed versions deserve care. An older receiver ignores entries it never asks for, so the additional strings do no harm there. The other direction is riskier, because SerializationInfo.GetString throws when a name is absent, and a newer receiver would then replace the real error with a SerializationException. So I walk the entries and pick out the ones I know, which tolerates their absence without a try/catch.

When those entries are absent, ".:" is still a poor answer. The constructor therefore starts with partsMissing_ set and clears it when it meets the field name entry. In that state Message falls back to base.Message, which should be the text given to the base class at construction, provided BaseException does not alter it; that is worth a quick check. Locally created exceptions never set the flag, so their Message is formatted exactly as now, even if somebody passes null parts.

There is a relay case too. A newer process may receive an exception from an older one and pass it on. If it wrote three null entries, the next receiver would believe the parts were present and print ".:" again. GetObjectData therefore leaves the entries out while the parts are still lacking, and the fallback keeps working at the next hop.

Subclasses matter because the data members are protected on purpose. One of them may already restore name_ in its own constructor, so the test for lacking parts also requires name_ to be null; once a subclass has filled it in, the formatted message is used again. The entry names carry the class name as a prefix, since AddValue throws on a duplicate name and a subclass could well have chosen something like "name" for itself. A comment beside the members tells subclass authors that further fields need the same treatment.

BizObjManager throws BadBizObjTypeException and both throws and catches ParseError, and neither of those is involved here, so that code behaves as before. Callers of the field exception keep the same constructors and accessors. The only import needed is System.Runtime.Serialization, which also shortens the signatures I write.

Tests should serialize and deserialize an exception built from a bizobj and one built from a type string, and compare Message, MessageLastPart, bizObjType() and fieldName() with the originals, while bizObj() is null afterwards. A bizobj whose class is not serializable should go through without error. One more test should feed the constructor a SerializationInfo without the three entries, expect the base text instead of ".:", and repeat that after a second round trip. Null details with a known field name should still format as they do locally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Swaf.BizObj
 {
@@ -52,7 +53,8 @@
     /// <summary>
     /// Exception that can be thrown by BaseBizObj.get() etc. Not thrown by SwafBizObj code, but calling code can
     /// catch it and pretty it up if it makes sense (RuleCallContext.get() and Presentation Examples does).
-    /// Can be serialized (by remoting) as would all Exception classes.
+    /// Can be serialized (by remoting) as would all Exception classes. The type name, field name and details
+    /// travel with the exception; the bizobj itself does not, so bizObj() is null on the receiving side.
     /// </summary>
     [Serializable]
     public class BadBizObjFieldException : BaseException
@@ -81,18 +83,45 @@
            details_ = details ;
         }
         
-        /// <summary>For standard exception constructor</summary>
-        public BadBizObjFieldException (System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) 
-            : base (info, context) {}
+        /// <summary>
+        /// For standard exception constructor. Restores what GetObjectData() wrote. The entries are looked
+        /// up by walking the info, as a sender running an older version does not supply them.
+        /// </summary>
+        public BadBizObjFieldException (SerializationInfo info, StreamingContext context)
+            : base (info, context)
+        {
+            partsMissing_ = true ;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TYPE_KEY:
+                        bizObjType_ = entry.Value as string ;
+                        break ;
+                    case NAME_KEY:
+                        name_ = entry.Value as string ;
+                        partsMissing_ = false ;
+                        break ;
+                    case DETAILS_KEY:
+                        details_ = entry.Value as string ;
+                        break ;
+                }
+            }
+        }
 
-        /// <summary>Return a canonical message</summary>
+        /// <summary>
+        /// Return a canonical message, or the general exception text if the exception was
+        /// received from a sender that did not supply the separate parts.
+        /// </summary>
         public override string Message
         {
             get
             {
+                if (lacksParts())
+                    return base.Message ;
+
                 return string.Format("{0}.{1}:{2}",
-                    bizObj_ == null ? bizObjType_ : bizObj_.type.Name,
+                    bizObjTypeName(),
                     name_,
                     details_) ;
             }
@@ -102,13 +131,32 @@
             get { return details_ ; }
         }
 
+        /// <summary>
+        /// Write the parts of the message along with the standard exception data. Only the type name of
+        /// the bizobj is written, as the bizobj itself may not be serializable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context) ;
+
+            // Leave the entries out when passing on an exception that came without them
+            if (lacksParts())
+                return ;
+
+            info.AddValue(TYPE_KEY, bizObjTypeName(), typeof(string)) ;
+            info.AddValue(NAME_KEY, name_, typeof(string)) ;
+            info.AddValue(DETAILS_KEY, details_, typeof(string)) ;
+        }
+
         // Accessors
-        /// <summary> Find the bizObj if possible (may fail for non-top-level objs) </summary>
+        /// <summary>
+        /// Find the bizObj if possible (may fail for non-top-level objs, and always does after deserialization)
+        /// </summary>
         /// <returns>BizObj or null</returns>
         public virtual IBizObj bizObj()       {   return bizObj_ ;    }
 
         /// <summary>Find the string type of the biz object</summary>
-        public virtual string bizObjType()    {   return bizObj_ == null ? bizObjType_ : bizObj_.type.Name ;}
+        public virtual string bizObjType()    {   return bizObjTypeName() ;}
         
         /// <summary>Find the problem field name</summary>
         public virtual string fieldName()     {   return name_ ;    }
@@ -118,5 +166,18 @@
         internal protected string name_    ;
         internal protected string details_ ;
         internal protected string bizObjType_ ;
+        // A derived class that adds members must write and restore them itself, as GetObjectData() does here
+
+        // Names of the serialized entries - prefixed to stay clear of those of derived classes
+        private const string TYPE_KEY    = "BadBizObjFieldException.type" ;
+        private const string NAME_KEY    = "BadBizObjFieldException.name" ;
+        private const string DETAILS_KEY = "BadBizObjFieldException.details" ;
+
+        // Set when deserialized from data that did not hold the entries above
+        private bool partsMissing_ ;
+
+        private bool lacksParts()         {   return partsMissing_ && name_ == null ;    }
+
+        private string bizObjTypeName()   {   return bizObj_ == null ? bizObjType_ : bizObj_.type.Name ;    }
     }
 }
